AnimateBack always plays the same effect: the row jumps to 20 and slides down to 0. A caller cannot ask for a shorter or longer slide, or one from the opposite side. Let callers choose the starting offset, with calls that choose nothing behaving as today.

AnimateBack waits 1 ms, sets trX to a literal 20, holds for 300 ms, then subtracts 1 every 10 ms while trX is above 0. Both the distance and the side are therefore fixed. The literal is not the only obstacle: the loop assumes a positive start. If trX began at -20, the condition -20 > 0 would be false at once, so the slide would be skipped and the final assignment would snap the row to 0.

I give the method an optional whole-number offset that defaults to 20, and derive the step from its sign. The loop continues while trX times the step is positive and subtracts the step each round. A simple left/right switch would cover the mirrored case but not the length, while a signed offset covers both in one argument. I choose int rather than float because the step is 1: ordinary whole offsets land exactly on 0, and NaN or infinity cannot get into the loop. The 300 ms hold and the 10 ms pace stay, so a longer offset simply takes longer.

With no argument the step is 1 and trX goes 20, 19, 18 and so on to 0 in twenty steps, the same values as now. With -20 the step is -1, the condition evaluates 20 > 0, and trX goes -20, -19, up to 0, again in twenty steps. With 8 it takes eight steps. With 0 the step is 0, the loop never runs, and the row just rests at 0 through the hold. If two runs from opposite sides overlap, each loop still stops once trX is no longer on its own side, so neither can run forever.

Existing direct calls without arguments keep compiling. Any place that passes the method as a parameterless delegate would not, so that is worth checking. The comments on the method and on trX should say that the value may be negative. A test should pin the sequence of trX values for the default, for -20 and for 0, and that every run ends at exactly 0.

@@ -59,20 +59,25 @@
         scale = 1f;
     }
     /// <summary>
-    /// Jumps trX to 20, holds it 300 ms, then lowers it by 1 every 10 ms; twenty steps bring it to
-    /// 0.
+    /// Jumps trX to the given offset, holds it 300 ms, then moves it by 1 towards 0 every 10 ms;
+    /// the default of 20 takes twenty steps.
     /// </summary>
-    public async Task AnimateBack()
+    /// <param name="offset">
+    /// Starting value of trX. A negative offset plays the same slide from the opposite side.
+    /// </param>
+    public async Task AnimateBack(int offset = 20)
     {
+        int step = Math.Sign(offset);
+
         await Task.Delay(1);
 
-        trX = 20;
+        trX = offset;
 
         await Task.Delay(300);
 
-        while (trX > 0)
+        while (trX * step > 0)
         {
-            trX -= 1;
+            trX -= step;
             await Task.Delay(10);
         }
 
@@ -123,6 +128,9 @@
         set { SetProperty(ref m_opacity, value); }
     }
 
+    /// <summary>
+    /// Horizontal offset of the row, 0 at rest; AnimateBack may start it on either side of 0.
+    /// </summary>
     public float trX
     {
         get { return m_trX; }
